The unchecked value is validated more strictly than it applies. The resolver says the property applies only to controls of ControlType 3 that are not user controls, yet validation refuses a blank value for any ControlType 3 control, user controls included. A user control can therefore fail on a property that does not concern it.

A blank value should be refused only where the property applies and IsEnumerated is not true. For user controls it should be accepted. Results for non-user controls, and which controls the property applies to, should stay as they are. The comments should describe the real rule.

IsValid refuses a value in two cases that differ only in how they recognise a blank one. The first compares the value with an empty string through TypedCompare, the second compares it with null through Compare. Each then repeats the same two conditions: ControlType equals 3, and IsEnumerated from the context does not compare equal to true. IsUserControl appears in neither condition.

IsApplicable asks for something narrower: ControlType 3 and IsUserControl equal to false. The comment above that test claims this is the same case in which IsValid can reject, and the header also speaks of a non-user control. Both describe a rule that IsValid does not follow. For a ControlType 3 user control the resolver says the property does not apply and, asked separately, also says that a blank value is wrong. The cause is that the condition is written out three times and one part of it is present in only one of them.

A null value makes this concrete. Take ControlType 3, IsUserControl true and IsEnumerated false. Today, even if the first test lets the null through, the second finds it equal to null, finds ControlType 3, finds IsEnumerated not true, and returns false. IsApplicable returns false for the same bag. With the new rule the value is still recognised as blank, but a value is not required because the property does not apply, so IsValid returns true. If IsUserControl is false and everything else is the same, the value is refused today and is refused afterwards.

The smallest repair would be to add an IsUserControl comparison to both long conditions in IsValid. That gives the right answers, but it leaves three copies of the ControlType test and IsUserControl tests that must be kept in step by hand, which is how the disagreement became possible. I prefer to have validity ask IsApplicable directly. The question of which controls the property concerns then has one answer, and a later change to it reaches validation as well.

So I split IsValid into the two questions it really asks. IsBlankUnCheckValue says whether the value counts as missing, using exactly the two comparisons that exist now, in the same order. IsUnCheckValueRequired says whether a value has to be there: the property applies and IsEnumerated does not compare equal to true. IsValid refuses only when both hold. I keep the value typed as object when I pass it on, so the calls to TypedCompare and Compare should bind to the same overloads as before. I also keep the blank test ahead of the required test, so the value is still examined first.

I considered relying on callers to consult IsApplicable before IsValid and changing only the comments. The factory registers this resolver under ControlUnCheckValue, but whether every consumer checks applicability first would still have to be checked. If they all do, the new rule costs one more comparison for a blank value and alters nothing they observe. If one does not, it stops receiving a refusal for a property that is not relevant. Either way the class should give consistent answers without depending on the order in which it is asked.

Some edges deserve care. If IsUserControl does not compare equal to false for any other reason, for instance because the bag has no usable value for it, IsApplicable is already false and a blank value will now be accepted. That follows from the rule and I think it is right, but it is a visible difference beyond the plain user control case. An IsEnumerated that is absent from the context probably compares as not true, and since that comparison is carried over unchanged, its treatment does not move. I do not widen the notion of blank to strings of spaces, because a space could be a deliberate unchecked value and it is accepted today.

Validity now reads IsUserControl, so the declared dependencies matter: a change to that property should cause the value to be checked again. IsApplicable already depends on it, so it is probably declared, but I will confirm that. Nothing changes in how the object is constructed or in the signatures of its public methods, so the registration in the factory keeps working. The header and the comment above the applicability test need rewording, so that they describe the dependency between the two answers rather than a coincidence that does not hold.

Tests should pin the combinations rather than the helpers. With ControlType 3 and IsEnumerated false, a null value must be refused when IsUserControl is false and accepted when it is true, and an empty string should follow the same pair. With IsEnumerated true, or with a ControlType other than 3, null must be accepted. A value such as "x" must be accepted in every combination. One further check is worth having: for any bag where IsApplicable returns false, IsValid returns true for null, which states the agreement between the two methods directly.

@@ -1,7 +1,8 @@
 /*
- * Checks a value for a ControlType 3 non-user control. When the context's IsEnumerated does not
- * compare equal to true, the value is refused if it is either an empty string or null. In all
- * other cases it is accepted. Visibility uses the shared UserMode/FormType rule, and there is no
+ * Checks a value for a ControlType 3 non-user control, the only case in which the property is
+ * applicable. When the context's IsEnumerated does not compare equal to true, such a control needs
+ * a value, so an empty string or null is refused. In all other cases, user controls included, the
+ * value is accepted. Visibility uses the shared UserMode/FormType rule, and there is no
  * default or value list.
  */
 using Jalnora.Common.Properties;
@@ -34,24 +35,15 @@
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			bool isValid;
-			// The first test catches the empty string through TypedCompare. The else branch then
-			// checks null through Compare. Both need ControlType 3 and a non-true IsEnumerated.
-			if (base.TypedCompare(propertyBag, value, "") == 0 && base.TypedCompare(propertyBag, "ControlType", 3) == 0 && base.TypedCompareFromContext(propertyBag, "IsEnumerated", true) != 0)
+			// A blank value is refused only where one is required. Example: null with ControlType 3,
+			// IsUserControl false and IsEnumerated false is invalid. The value "x" is always valid.
+			if (this.IsBlankUnCheckValue(propertyBag, value) && this.IsUnCheckValueRequired(propertyBag))
 			{
 				isValid = false;
 			}
 			else
 			{
-				// Example: the value "x" passes both tests and is valid. A null value with
-				// ControlType 3 and IsEnumerated false is invalid.
-				if (base.Compare(propertyBag, value, null) == 0 && base.TypedCompare(propertyBag, "ControlType", 3) == 0 && base.TypedCompareFromContext(propertyBag, "IsEnumerated", true) != 0)
-				{
-					isValid = false;
-				}
-				else
-				{
-					isValid = true;
-				}
+				isValid = true;
 			}
 			return isValid;
 		}
@@ -59,8 +51,9 @@
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			bool isApplicable;
-			// Applicable only for ControlType 3 with IsUserControl equal to false, the same case
-			// in which IsValid can reject.
+			// Applicable only for ControlType 3 with IsUserControl equal to false. IsValid relies on
+			// this answer through IsUnCheckValueRequired, so it never rejects a value where the
+			// property does not apply.
 			if (base.TypedCompare(propertyBag, "ControlType", 3) == 0 && base.TypedCompare(propertyBag, "IsUserControl", false) == 0)
 			{
 				isApplicable = true;
@@ -70,6 +63,38 @@
 				isApplicable = false;
 			}
 			return isApplicable;
+		}
+
+		// Tells whether the value counts as missing: an empty string, caught through TypedCompare,
+		// or null, caught through Compare.
+		private bool IsBlankUnCheckValue(IPropertyBag propertyBag, object value)
+		{
+			bool isBlank;
+			if (base.TypedCompare(propertyBag, value, "") == 0 || base.Compare(propertyBag, value, null) == 0)
+			{
+				isBlank = true;
+			}
+			else
+			{
+				isBlank = false;
+			}
+			return isBlank;
+		}
+
+		// Tells whether a value has to be given: the property applies to the control and the
+		// context's IsEnumerated does not compare equal to true.
+		private bool IsUnCheckValueRequired(IPropertyBag propertyBag)
+		{
+			bool isRequired;
+			if (this.IsApplicable(propertyBag) && base.TypedCompareFromContext(propertyBag, "IsEnumerated", true) != 0)
+			{
+				isRequired = true;
+			}
+			else
+			{
+				isRequired = false;
+			}
+			return isRequired;
 		}
 
 		static FORMATTControlUnCheckValueResolver()
